Fee records can be read and saved, and there are display captions for their columns, but nothing brings the two together. A screen or export that wants to show a list of operation fees has to pair values with captions itself, and pick its own column order and types. We want to hand over a set of fee records and get back a DataTable that is ready to show. It should have the record's ID first, then the ten data columns in a fixed order with their existing captions, and real date and decimal columns so sorting and totals work. Reading, saving and the captions themselves must stay as they are.

The class already holds both halves of what a fee list on screen needs. GetHashByEntity turns an OperFeeInfo into column names and values, and GetColumnNameAlias gives the captions for the same columns, for example 操作费类型 for OperFeeType. What is missing is the step that joins them. GetHashByEntity is protected, so outside code cannot even use it to get values by column name. Anyone who wants a captioned table has to write out the property-to-column pairing again, which is exactly the knowledge this class exists to keep.

I want one public method here that takes a sequence of OperFeeInfo and returns a DataTable. I call it ToDisplayTable. System.Data is already in use for IDataReader, so DataTable brings no new dependency. The only import I need is System, for Type and DBNull. The method has to be an instance method because it relies on the two overrides, and that suits the way the program reaches this class, through OperFee.Instance.

The first design question is column order. A Hashtable has no useful enumeration order, so building columns from the hash would give a sequence that looks random. The dictionary from GetColumnNameAlias probably enumerates in insertion order in practice, but the Dictionary contract does not promise it, and I do not want a layout to rest on that. So I spell the order out in a private CreateDisplayTable, using the order the class already follows: OperFeeType, OperTime, KCStationID and so on to SubCityName.

The second question is types. I could make every column a string, or let the type default, but then a fee of 10 would sort after a fee of 9 only by luck: as text, "10" comes before "9". DataReaderToEntity already tells me what the values are, since it reads ID with GetInt32, OperTime with GetDateTime and OperFeeType and KCStationID with GetString. I declare ID as int, OperTime as DateTime, OperFee as decimal and the rest as string. Callers already assign a plain number to OperFee, which fits a decimal column.

For headings I set the Caption of each column and leave ColumnName as the database name. Using the Chinese caption as the ColumnName would make the table easier to dump blindly, but code that indexes a row would then break whenever somebody rewords a caption. With Caption the two concerns stay apart. A consumer that prints headings has to read Caption rather than ColumnName, and that is worth knowing when the first screen is wired up.

The ID needs its own handling. It is the key passed to the base constructor and it is not one of the ten data columns, so neither the hash nor the captions carry it. A list without it is a dead end, though, because a selected row could not be traced back to its record. I therefore add it as the first column and fill it from info.ID. It gets no caption, so DataColumn falls back to the name ID. I do not mark it unique, since records not yet saved may well share the same ID and showing them should not fail. As the name ID would now stand in four places that must agree, I give it one private constant, KeyColumnName, with the same value, and use it in the constructor and in DataReaderToEntity too.

Take a record with ID 7, OperFeeType "A", OperFee 10 and a null Remark. Today GetHashByEntity yields entries for the data columns, with a null under Remark and no ID, and GetColumnNameAlias separately yields the captions; no single call gives a table. With the new method the result is one row in which ID is 7, OperFeeType is "A" under the caption 操作费类型, OperFee is the decimal 10 and Remark is DBNull. Given an empty list, the result has all eleven columns and no rows, so a grid still shows its headings.

The null case deserves care. A DataRow represents a missing value as DBNull, so I convert with the null-coalescing operator while copying the hash entries. That covers a null string, and it would also cover a date without a value should the entity ever allow one. I add no special treatment for a null sequence or a null record; those are caller mistakes and fail at once.

Column drift is the other risk, since the opening comment already warns that the methods must change together. The new code makes most drift loud: a table column without a caption throws a KeyNotFoundException as the table is built, and a hash entry without a table column throws as the first row is filled. The opposite gap, a table column missing from the hash, would only show as DBNull. For that reason I update the opening comment to include CreateDisplayTable and put short summaries on GetHashByEntity and GetColumnNameAlias saying who now depends on them.

Neither the bodies of those two methods nor the constructor arguments change in value, so inserts such as the one made when a freight bill is modified should behave as before. A test should pin the exact sequence of column names and captions, the int, DateTime and decimal types, row order matching input order, DBNull for a null Remark, and the empty input. Comparing the ten data columns against the keys of GetColumnNameAlias would also catch a caption added without its column. None of this needs a database, because the conversion works only on objects in memory, though I still have to check that the base constructor does not open a connection.

@@ -2,9 +2,11 @@
  * Maps rows of the TFin_OperFee table to OperFeeInfo objects and back for the generic data-access
  * base class. DataReaderToEntity turns one reader row into an entity, GetHashByEntity turns an
  * entity into a table of column names and values, and GetColumnNameAlias supplies display captions
- * for the same columns. All three methods list the same ten data columns under the same names, so
- * adding or renaming a column means changing all three together.
+ * for the same columns. ToDisplayTable joins values and captions in a DataTable ready to show.
+ * The three mapping methods and CreateDisplayTable list the same ten data columns under the same
+ * names, so adding or renaming a column means changing all four together.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
@@ -18,6 +20,11 @@
 {
      public class OperFee : BaseDALSQL<OperFeeInfo>, IOperFee
      {
+        /// <summary>
+        /// Key column name, the same in the database table and in the display table.
+        /// </summary>
+        private const string KeyColumnName = "ID";
+
         /// <summary>
         /// Each read builds a new OperFee, so callers share no instance and no state between uses.
         /// </summary>
@@ -33,7 +40,7 @@
         /// of GetHashByEntity.
         /// </summary>
         public OperFee()
-            : base("TFin_OperFee", "ID")
+            : base("TFin_OperFee", KeyColumnName)
         {
         }
 
@@ -45,7 +52,7 @@
         {
             OperFeeInfo info = new OperFeeInfo();
             SmartDataReader reader = new SmartDataReader(dataReader);
-            info.ID = reader.GetInt32("ID");
+            info.ID = reader.GetInt32(KeyColumnName);
             info.OperFeeType = reader.GetString("OperFeeType");
             info.OperTime = reader.GetDateTime("OperTime");
             info.KCStationID = reader.GetString("KCStationID");
@@ -59,6 +66,10 @@
             return info;
         }
 
+        /// <summary>
+        /// Holds every data column but not the key. ToDisplayTable fills its rows from the same
+        /// entries, so each name here needs a column in CreateDisplayTable.
+        /// </summary>
         protected override System.Collections.Hashtable GetHashByEntity(OperFeeInfo obj)
         {
             OperFeeInfo info = obj;
@@ -76,6 +87,56 @@
             return ht;
         }
         
+        /// <summary>
+        /// Puts fee records into a DataTable for a grid or an export: one row per record in the
+        /// order given, the key column first, then the data columns with their display captions.
+        /// Without records the table is empty but still has all its columns.
+        /// </summary>
+        public DataTable ToDisplayTable(IEnumerable<OperFeeInfo> infos)
+        {
+            DataTable table = CreateDisplayTable();
+            foreach (OperFeeInfo info in infos)
+            {
+                DataRow row = table.NewRow();
+                row[KeyColumnName] = info.ID;
+                foreach (DictionaryEntry entry in GetHashByEntity(info))
+                {
+                    row[(string)entry.Key] = entry.Value ?? DBNull.Value;
+                }
+                table.Rows.Add(row);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// The order of the calls below is the column order of the display table.
+        /// </summary>
+        private DataTable CreateDisplayTable()
+        {
+            Dictionary<string, string> captions = GetColumnNameAlias();
+            DataTable table = new DataTable("OperFee");
+            table.Columns.Add(KeyColumnName, typeof(int));
+            AddDisplayColumn(table, captions, "OperFeeType", typeof(string));
+            AddDisplayColumn(table, captions, "OperTime", typeof(DateTime));
+            AddDisplayColumn(table, captions, "KCStationID", typeof(string));
+            AddDisplayColumn(table, captions, "FKStationID", typeof(string));
+            AddDisplayColumn(table, captions, "OperFee", typeof(decimal));
+            AddDisplayColumn(table, captions, "Remark", typeof(string));
+            AddDisplayColumn(table, captions, "FreightBillID", typeof(string));
+            AddDisplayColumn(table, captions, "SStationName", typeof(string));
+            AddDisplayColumn(table, captions, "EStationName", typeof(string));
+            AddDisplayColumn(table, captions, "SubCityName", typeof(string));
+            return table;
+        }
+
+        private static void AddDisplayColumn(DataTable table, Dictionary<string, string> captions, string name, Type type)
+        {
+            table.Columns.Add(name, type).Caption = captions[name];
+        }
+
+        /// <summary>
+        /// Captions by column name. CreateDisplayTable needs one for each data column.
+        /// </summary>
         public override Dictionary<string, string> GetColumnNameAlias()
         {
             Dictionary<string, string> list = new Dictionary<string, string>();
